A scan session credits running totals of sweeps and marks, but it cannot say what a single sweep achieved. Someone reading the panel's numbers has no way to tell a sweep that caught six enemies from one that caught none.

Let a session report, for its latest sweep or bot tag, how many different enemies were marked and how many of those were new reveals, plus the largest number of enemies any one sweep has caught. The figures should remain readable after the sweep ends, until the next one begins. Existing scan credits and return values must not change.

The session already sees everything needed to describe one sweep: `ObserveTagging` detects the idle→tagging edge through `rising`, `BeginBotTag` stamps `_lastBotTag` when a new tag is accepted, and `Observe` learns from `_reveals.Reveal(identity)` whether an enemy is new. What it does with a mark is call `CreditScanMark` on the counters, which take no identity and so, probably, only accumulate. Nothing ties those marks back to the sweep that made them.

The tempting shortcut is to expose `_sweepMarks.Count`. Its name suggests it holds the enemies of the current sweep, but it does not do so reliably. `ObserveTagging` clears it on `rising || bracket`, and the comment there says a bracket does this even mid-sweep so marks can be credited again. `BeginConfirmWindow` empties it as well. The scanner code passes `true` for the bracket and also opens confirm windows, so a count taken from that set would describe the last slice of a sweep, not the whole of it.

I also don't want to make `_sweepMarks` live longer, because its clearing decides how often `CreditScanMark` fires and those totals have to stay as they are. So I keep a second set, `_sweepEnemies`, which is emptied only when a sweep or bot tag really starts. It costs one more small set per session and leaves the crediting path alone.

Take a sweep over enemies 11 and 12, where 12 was revealed earlier in the run. In the first update both are marked; then a bracketed update arrives and only 12 is marked again. Today `CreditScanMark` is called three times, and `_sweepMarks` ends up holding just 12. With the new set the mark credits are still three, `SweepEnemyCount` reads 2, `SweepFirstCount` reads 1 and `BestSweepEnemyCount` reads 2. If the next sweep marks only 11, the figures become 1, 0 and 2.

The reset belongs on `rising` alone, and it must not depend on the counters. Callers do pass null counters to `ObserveTagging` together with a bracket, and such a call can be the one that consumes the edge. If the reset waited for a non-null argument, the previous sweep's enemies would leak into the new one. For bots the reset goes beside `_lastBotTag = time`, which is reached only after the branch that returns false for a repeat tag, so a repeat carries on with the same figures. Both starts do the same two things, so I put them in one private helper, `BeginSweepYield`.

Marks can also arrive when no sweep is active, for instance a confirmation landing just after tagging stops. I let those count towards the latest sweep, because dropping them would probably undercount exactly the sweeps that complete successfully. It follows that nothing is reset on the falling edge, which is also what keeps the result readable afterwards. A session that gets marks before any sweep simply gathers them until the first one starts, and I state the late-mark rule in the comment on the property.

I count a first reveal only when the enemy is also new to `_sweepEnemies`. The reveal set can be cleared on its own, and without that nesting one enemy could be first twice within a sweep, pushing the new-reveal figure above the enemy figure. The best figure is updated at the same point, so it is current during a sweep and needs no step at the end. It covers the lifetime of the session and clearing the reveals does not reset it, so whether sessions are rebuilt between runs still has to be checked before it is labelled as a per-run best.

Tests should pin down that a bracket and a confirm window in mid-sweep leave the count alone while marks are still credited again, that an edge with null counters resets it, and that a repeat bot tag does not. They should also cover a late mark joining the finished sweep, an empty sweep reading zero while the best figure holds, and two sessions sharing one `ScanReveals`, where the second to mark an enemy counts it as marked but not as new.

@@ -37,6 +37,20 @@
     bool _tagging;
 
     bool _countedThisSweep;
+
+    // Every enemy marked since the latest sweep or bot tag began. Kept apart from
+    // _sweepMarks, which a bracket or confirm window empties part-way through.
+    readonly HashSet<int> _sweepEnemies = [];
+
+    // Distinct enemies marked by the latest sweep or bot tag. Marks that land after it
+    // ends still belong to it, and the figure stays readable until the next one begins.
+    public int SweepEnemyCount => _sweepEnemies.Count;
+
+    // How many of those enemies were first reveals; never more than SweepEnemyCount.
+    public int SweepFirstCount { get; private set; }
+
+    // Largest SweepEnemyCount reached over the lifetime of this session.
+    public int BestSweepEnemyCount { get; private set; }
 
     public ScanSession()
         : this(new ScanReveals())
@@ -58,6 +72,13 @@
         bool bracket = false)
     {
         var rising = active && !_tagging;
+        // Only the idle→tagging edge starts new sweep figures, with or without counters; a
+        // bracket stays within the same sweep.
+        if (rising)
+        {
+            BeginSweepYield();
+        }
+
         // A bracket clears marks even mid-sweep, so each bracketed update can credit marks again.
         if (rising || bracket)
         {
@@ -90,6 +111,17 @@
 
         // Reveal novelty is per run; mark credit is per sweep.
         var first = _reveals.Reveal(identity);
+        // Sweep figures count each enemy once, however often its mark is credited.
+        if (_sweepEnemies.Add(identity))
+        {
+            if (first)
+            {
+                SweepFirstCount++;
+            }
+
+            BestSweepEnemyCount = Math.Max(BestSweepEnemyCount, _sweepEnemies.Count);
+        }
+
         // Marks are credited once per sweep even for enemies revealed earlier.
         if (_sweepMarks.Add(identity))
         {
@@ -122,6 +154,13 @@
         }
 
         return Observe(identity, counters, bot);
+    }
+
+    // Starts the figures for a new sweep or bot tag. The best figure is kept.
+    void BeginSweepYield()
+    {
+        _sweepEnemies.Clear();
+        SweepFirstCount = 0;
     }
 
     public void BeginConfirmWindow()
@@ -159,6 +198,7 @@
         }
 
         _lastBotTag = time;
+        BeginSweepYield();
         _sweepMarks.Clear();
         _tagging = true;
         counters.CreditScan(0L, true);
